The chart of accounts screen trusts that a row is always selected. With an empty list, or after the search text filters the list down, Alterar, Excluir and Histórico stay clickable with nothing to act on. The grid also tries to select whatever IndiceCorrente holds, even an index that no longer names a row. The screen should cope with both cases instead of passing bad indexes on.

Today the Alterar, Excluir and Histórico buttons are always enabled, and their Click handlers pass grid.SelectedIndex() or grid.SelectedIndexes() straight to the view model. The double click already guards with e.RowIndex >= 0, but the buttons have no such guard. When the grid has no selected row, SelectedIndex() probably returns a negative index, and the view model receives it as if it named an account. In view_Load, the PropertyChanged handler calls grid.SelectRow(viewModel.IndiceCorrente) with no range check. Typing in tbBusca sets TextoBusca, which probably filters Contas and shrinks the grid, so IndiceCorrente can easily point past the last row, or be negative when the view model has nothing current.

I could add a guard inside each Click lambda, but that leaves buttons that look usable and silently do nothing. Disabling the three selection-bound buttons whenever there is no selected row tells the user why nothing happens. It also covers the toolbar and any keyboard activation in one place. Incluir stays enabled, because including under the selected synthetic account is its own business and the view model already receives whatever index there is. I don't want to change that contract here. For IndiceCorrente, I clamp at the view. The view model may legitimately hold an index for a list the grid no longer shows in full, so the honest reaction is to select the row when it exists and clear the selection otherwise.

The mechanics are a small method, AtualizaBotoesDeSelecao, that sets Enabled on btAlterar, btExcluir and btHistorico from grid.SelectedIndex() >= 0. It runs on grid.SelectionChanged, once at the end of view_Load after the data source and handlers are in place, and after reacting to IndiceCorrente. A second method, SelecionaIndiceCorrente, replaces the inline SelectRow call. It checks 0 <= indice < grid.Rows.Count and otherwise calls grid.ClearSelection(). The comment above the subscription says the selected row always follows IndiceCorrente, which stops being true for out-of-range values, so I reword it. The subscription goes in before the data source is set, so changing DataSource also raises SelectionChanged, and the buttons track a list emptied by a search.

Take an example. With 12 rows shown and IndiceCorrente becoming 12, the present code hands 12 to SelectRow, which probably throws or selects nothing predictable. The new code sees 12 is not below grid.Rows.Count, clears the selection, and disables Alterar, Excluir and Histórico. With IndiceCorrente at 3, both versions select row 3, and the buttons are enabled. With a search that matches nothing, the grid has zero rows, SelectionChanged leaves no selection, and the three buttons turn off. Today they stay on and would pass a negative index.

A test through Tela.Abre should open the view, set a search text that matches no account, and assert that btAlterar, btExcluir and btHistorico are disabled while btIncluir is not. It should also raise IndiceCorrente equal to the row count and check that no exception escapes and no row is selected. Callers are unaffected, since they only construct the view with its parameterless constructor.

@@ -70,6 +70,7 @@
             Controls.AddRange(new Control[] { grid, barraDeBusca, toolBar });
             Text = "Plano de contas";
             ClientSize = new System.Drawing.Size(1000, 500);
+            grid.SelectionChanged += (s, e) => AtualizaBotoesDeSelecao();
             Load += view_Load;
         }
 
@@ -87,8 +88,32 @@
             grid.Columns["NomeDaContaIRPF"].Visible = viewModel.IsContaIRPFVisivel;
             grid.Columns["GrupoDeOrcamentoAgricola"].Visible = viewModel.IsContasDoBudgetVisiveis;
             // From load on, the grid's selected row follows IndiceCorrente whenever the view model
-            // raises a change for it.
-            viewModel.PropertyChanged += (s, a) => { if (a.PropertyName == nameof(viewModel.IndiceCorrente)) grid.SelectRow(viewModel.IndiceCorrente); };
+            // raises a change for it, as long as the index names a row of the grid.
+            viewModel.PropertyChanged += (s, a) => { if (a.PropertyName == nameof(viewModel.IndiceCorrente)) SelecionaIndiceCorrente(); };
+            AtualizaBotoesDeSelecao();
+        }
+
+        /// <summary>
+        /// Selects the row at IndiceCorrente; any index outside the grid's rows, such as one left
+        /// behind by a search that shrank the list, clears the selection instead.
+        /// </summary>
+        private void SelecionaIndiceCorrente()
+        {
+            var indice = viewModel.IndiceCorrente;
+            if (indice >= 0 && indice < grid.Rows.Count)
+                grid.SelectRow(indice);
+            else
+                grid.ClearSelection();
+            AtualizaBotoesDeSelecao();
+        }
+
+        /// <summary>Alterar, Excluir and Histórico need a selected account and are disabled without one.</summary>
+        private void AtualizaBotoesDeSelecao()
+        {
+            var temSelecao = grid.SelectedIndex() >= 0;
+            btAlterar.Enabled = temSelecao;
+            btExcluir.Enabled = temSelecao;
+            btHistorico.Enabled = temSelecao;
         }
 
         /// <summary>
